Setting a source pipeline currently goes ahead even when the sources form a circle: a pipeline can end up reading from itself, directly or through other pipelines, and its columns, analytics and translations are still rewritten. Such a setup has no real origin for its data. Updating for a new source pipeline should refuse it with an InvalidOperationException before touching the pipeline, and the message should tell whether the pipeline itself is in the circle or only its sources are. Valid source chains must keep working as today.

UpdateForNewSourcePipeline starts by selecting every source column on the loader, then resolves the source reference and copies column analytics from it, and carries on through translations, data info, the initial step and the final refreshes. None of these lines asks where the source gets its own data. If the loader of pipeline P points at P, the method passes P as both source and target to CopyAllColumnAnalytics. If P reads from A and A reads from P, the first call still selects the columns of A on P, although A takes its columns from P. Something before this method may already prevent such a choice, which still has to be checked, but the method is the point where a newly set source takes effect, so the rule belongs here.

I want the check to run before SelectAllSourceColumns, because that call already works on the loader. Throwing in the middle would leave a pipeline with new columns and old analytics. The loader already carries the new source reference when this method is entered, so a caller that catches the exception still has to put the former source back. This class does not know the former source and cannot do that itself.

Comparing only the resolved source with the pipeline would be the smallest solution, but it catches only the direct case. I prefer to follow the chain: resolve the source, see whether it is itself an IPipeline of IFromPipelineLoader, and repeat. The types and the Resolve call are the ones the method uses already, so no new dependency has to go through the constructor. The walk also needs a set of visited sources, because a circle that lies entirely above P never comes back to P and would otherwise keep the loop running forever.

Take P reading from P. At present all the updaters run; with the check, the first source equals the pipeline and an InvalidOperationException says that it cannot read from itself. With P reading from A, A from B and B from A, the walk visits A and B, meets A a second time, and throws the other message, since the fault then lies among the sources and P is not part of it. With P reading from A, where A loads from something other than a pipeline, the cast gives null at once and the updaters run in the same order as now.

A source further up may not have its own source set yet. That should not start failing here, so an unset reference simply ends the walk. If P's own reference is unset, the check passes too and the later Resolve call behaves as before. Two pipelines count as the same when Equals says so; Resolve probably hands back the same instance for the same pipeline, and that assumption is worth confirming. The comment claiming that the reference is resolved only for the analytics stops being true and has to be reworded, and the summary at the top should mention the refusal.

Tests should pin down the direct circle, a circle through one intermediate pipeline, and a circle among the sources only, each with its message and with no updater called. A plain chain of two or three pipelines, and one whose upper source is unset, should still reach every updater in the present order.

@@ -2,8 +2,11 @@
  * Reconfigures a pipeline whose loader reads from another pipeline, for a newly set source
  * pipeline. It selects every source column on the loader and copies column analytics, translations
  * and data info from the source. It then rebuilds the initial step and finally refreshes column
- * references and translations across the pipeline.
+ * references and translations across the pipeline. A circular chain of source pipelines is
+ * rejected before anything is updated.
  */
+using System;
+using System.Collections.Generic;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
@@ -38,8 +41,10 @@
 
 		public void UpdateForNewSourcePipeline(IPipeline<IFromPipelineLoader> pipeline)
 		{
+			// This comes first, so that a rejected pipeline is not left half updated.
+			RejectCircularSources(pipeline);
 			selectAllSourceColumnsUpdater.SelectAllSourceColumns(pipeline.Loader);
-			// The source pipeline reference is resolved here only to copy analytics from it. The
+			// Of the updaters, only the analytics one is given the resolved source pipeline. The
 			// other calls get only the target pipeline.
 			setSourcePipelineColumnAnalyticsUpdater
 				.CopyAllColumnAnalytics(pipeline.Loader.SourcePipeline.Resolve(), pipeline);
@@ -54,5 +59,32 @@
 			// one updates the pipeline's own translations after all the structural changes.
 			columnTranslationsUpdater.Update(pipeline);
 		}
+
+		// Follows the source references from pipeline to pipeline. The walk ends at the first source
+		// that does not itself read from a pipeline, or when a source reference is not set.
+		private static void RejectCircularSources(IPipeline<IFromPipelineLoader> pipeline)
+		{
+			var visitedSources = new HashSet<object>();
+			var source = GetSourceReadingFromPipeline(pipeline);
+			while (source != null)
+			{
+				if (source.Equals(pipeline))
+					throw new InvalidOperationException(
+						"The pipeline cannot read from itself, directly or through other pipelines.");
+
+				// A circle above the pipeline never leads back to it, so it is detected separately.
+				if (!visitedSources.Add(source))
+					throw new InvalidOperationException(
+						"The source pipelines of the pipeline read from each other in a circle.");
+
+				source = GetSourceReadingFromPipeline(source);
+			}
+		}
+
+		private static IPipeline<IFromPipelineLoader> GetSourceReadingFromPipeline(
+			IPipeline<IFromPipelineLoader> pipeline)
+		{
+			return pipeline.Loader.SourcePipeline?.Resolve() as IPipeline<IFromPipelineLoader>;
+		}
 	}
 }
